The run flow has no notion of which screen the game is on. One `pausado` flag is true in the menu, the pause screen, the ad window, the end window and during the countdown alike, so the entry points cannot reject calls that make no sense. A repeated game-over banks the crystals twice. A revive outside the ad window charges for it and rebuilds the map mid-run. Calling unpause during the countdown opens a second countdown. The mode can be switched mid-run. Each entry point should act only from a state where it belongs, and the current state should be readable from outside.

The manager drives a run through a handful of public entry points. The pause screen, the ad window, the end window, the countdown window, the menu and the player's death handler call them. `PararJogo` and `RetomarJogo` freeze and unfreeze time, and they flip the single `pausado` flag on the way. `NovoJogo` and `RecomecarJogo` build the track and then call `DespausarJogo`, which opens the countdown window only when `pausado` is set. `PausarJogo` checks `!pausado && Jogador.main.vivo`. The other entry points check at most `pausado` or the revive cost.

The root cause is that `pausado` only says time is frozen. It does not say why. It is true at start (because `Start` calls `PararJogo`), in the main menu, in the pause screen, in the ad window, in the end window and during the countdown. From that flag alone, `FimDeJogo` cannot tell a live run from one that already ended. `RecomecarJogo` cannot tell the ad window from the pause screen. `DespausarJogo` cannot tell the pause screen from a countdown that is already running.

The costliest consequence is in `FimDeJogo`. Each call runs `AtualizarRecordes`, adds `Cristais` to `CristalTotal` (which saves) and instantiates another end window. Say `CristalTotal` is 10 and the run collected 4. Today, if the end path is reached twice, for example through a second death report or a late button, the total becomes 18 and two end windows are stacked. After the change, the second call finds the state already at `FimDeJogo` and returns, so the total stays 14 with one window.

`RecomecarJogo` has the same gap. It only checks whether `Cristais` covers `custoReviver`. Called during play with 5 crystals and a cost of 0, it clears the map, increments `vidasGanhas` and reads the next price from `tabelaCustoReviver`. It then rebuilds from the checkpoint, although nobody died. After the change it returns at once unless the ad window is open. The death handler moves the game into that state.

The smaller duplicates follow the same pattern. `DespausarJogo` during the countdown finds `pausado` still true and opens a second countdown window. `TelaDeAnuncio` called twice stacks two ad windows. `MenuPrincipal` called twice instantiates two menus. `DefinirModoDeJogo` only swaps `modoAtual` and the background, so switching mid-run has a worse effect. The rest of the track comes from another mode's layouts and gradients, while the player keeps the speed `IniciarLevel` took from the old mode. The record and leaderboard entry are keyed by the current mode, so the run's distance would probably land on the wrong mode's record.

I want one explicit state that every entry point reads and writes. The code suggests a few alternatives. I could add a boolean per situation next to `pausado`, but that grows into combinations nobody keeps consistent. I could look for the open window under the manager's transform by its "(Clone)" name, as the scene harness does before pressing a button, but that ties game logic to prefab names and instantiation timing. A public nested enum `EstadoDeJogo` with a read-only `Estado` property names the situations once. Windows and tests can also ask for it. I leave `pausado` in place because `PararJogo`, `RetomarJogo` and the countdown check still rely on it for the time freeze, which is a separate concern.

The states are `Inicio`, `Menu`, `Contagem`, `Jogando`, `Pausado`, `Anuncio` and `FimDeJogo`. `Inicio` is separate from `Menu` on purpose. `Start` does not open the menu. The menu shows up as an instantiated clone, so something probably calls `MenuPrincipal` after startup. If the initial state were `Menu`, the new "menu already open" guard would swallow that first call. A `PartidaEmAndamento` property groups the four states in which a run's distance, crystals and checkpoint are live and not yet banked: `Contagem`, `Jogando`, `Pausado` and `Anuncio`.

Each entry point gets a rule. `TelaDeAnuncio` acts only from `Jogando` or `Contagem` and moves to `Anuncio`. `FimDeJogo` acts only while a run is in progress and moves to `FimDeJogo` before it touches records or crystals. `RecomecarJogo` requires `Anuncio`. Its own fallback to `FimDeJogo` when the player cannot pay still works, because `Anuncio` counts as a run in progress. `PausarJogo` requires `Jogando`, keeps the `!pausado` and `vivo` checks, and moves to `Pausado`. `DespausarJogo` requires `Pausado`. `MenuPrincipal` refuses only when the menu is already open. `DefinirModoDeJogo` refuses while a run is in progress, which still lets `Start` set the mode in `Inicio`.

I keep `NovoJogo` and `FimDeJogo` deliberately permissive. `NovoJogo` refuses only while the run is moving or counting down. From the menu, the end window, the pause screen or the ad window it still starts over, because some of those windows may well offer a restart. `FimDeJogo` is also accepted during `Contagem`, so ending a freshly built run before the countdown completes still banks and records as it does today.

Starting the countdown moves into a private helper shared by `NovoJogo`, `RecomecarJogo` and `DespausarJogo`. It keeps the old rule that the countdown window appears only while `pausado` is set, and it sets `Contagem` in that case. If time is already running, there is nothing to count down, so it sets `Jogando` instead of leaving the state stuck in `Contagem`. That case happens when `RetomarJogo` was called outside a run and `NovoJogo` followed. In that case `PausarJogo` would otherwise stay locked out for the whole run.

`RetomarJogo` is what ends the countdown, since the countdown window is the one that resumes play. It moves to `Jogando` only from `Contagem` or `Pausado`. In any other state it still unfreezes time and shows the HUD, but it leaves the state alone. So a stray call in `Inicio` cannot make the manager believe a run exists and then block `NovoJogo`.

The callers keep working. The death handler chooses between `TelaDeAnuncio` and `FimDeJogo` while the run is in `Jogando`, and both are accepted there. The scene buttons already require the matching window: "reviver" needs the ad window, "continuar" the pause window, "jogar" the main menu, and "menu" the end or pause window. Each of those windows coincides with the state the new guards ask for, so those presses behave as before. Starting a new game after `Start` works from `Inicio`.

Some edges remain as they are. Leaving a run through `MenuPrincipal`, or starting over from the pause or ad window, still drops the run's crystals without banking them. `PartidaEmAndamento` reports such a run as live until then. A `RetomarJogo` while the ad window is open leaves the state at `Anuncio`, so `PausarJogo` stays refused until the player revives or the run ends. That matches the screen that is actually open.

Tests should pin down the following. After a new game and a forced end, calling `FimDeJogo` again leaves `CristalTotal`, `RecordeCristais` and `checkpoint` as they were after the first call. `RecomecarJogo` during `Jogando` changes neither `Cristais` nor `custoReviver` nor `Distancia`, while the same call after `TelaDeAnuncio` still restores the checkpoint distance and raises the price to the table entry. `DefinirModoDeJogo` during a run keeps `modoAtual`. `Estado` reads `Contagem` right after `NovoJogo`, `Jogando` after `RetomarJogo`, and `Pausado` after `PausarJogo`.

@@ -130,6 +130,37 @@
     int cristaisPerdidosCheckpoint;
     float velocidadeCheckpoint;
 
+    // ESTADO DA PARTIDA
+    // Every public entry point checks the state before acting, so a late or repeated call from a
+    // window or from the player cannot open a second window, bank the crystals twice or revive a
+    // run that is still going.
+    public enum EstadoDeJogo
+    {
+        Inicio,     // Cena carregada, nenhuma partida montada ainda
+        Menu,       // Menu principal aberto
+        Contagem,   // Partida montada, esperando a janela de contagem retomar o jogo
+        Jogando,
+        Pausado,    // Tela de pause aberta
+        Anuncio,    // Jogador morreu e a janela de anúncio oferece reviver
+        FimDeJogo   // Recordes e cristais já contabilizados
+    }
+    EstadoDeJogo estado = EstadoDeJogo.Inicio;
+    public EstadoDeJogo Estado
+    {
+        get { return estado; }
+    }
+    // There is a run whose distance, crystals and checkpoint are live and not yet banked
+    public bool PartidaEmAndamento
+    {
+        get
+        {
+            return estado == EstadoDeJogo.Contagem
+                || estado == EstadoDeJogo.Jogando
+                || estado == EstadoDeJogo.Pausado
+                || estado == EstadoDeJogo.Anuncio;
+        }
+    }
+
 
     // Métodos
     void Awake()
@@ -173,11 +204,25 @@
     }
     public void TelaDeAnuncio()
     {
+        // The revive offer belongs to a run that is moving. A second death report while the
+        // window is already open, or one arriving after the run ended, is ignored.
+        if (estado != EstadoDeJogo.Jogando && estado != EstadoDeJogo.Contagem)
+        {
+            return;
+        }
+        estado = EstadoDeJogo.Anuncio;
         PararJogo();
         Instantiate(prefabJanelaAnuncio, transform);
     }
     public void FimDeJogo()
     {
+        // A run ends only once. A repeated call would add Cristais to CristalTotal again and open
+        // another end window.
+        if (!PartidaEmAndamento)
+        {
+            return;
+        }
+        estado = EstadoDeJogo.FimDeJogo;
         PararJogo();
         checkpoint = 0;
         // Records are updated first so that the CristalTotal setter, which saves, also writes the
@@ -220,6 +265,13 @@
     }
     public void DefinirModoDeJogo(int novoModo)
     {
+        // The mode is fixed for the length of a run. Changing it midway would build the rest of the
+        // track from another mode's layouts and gradients while the player keeps the old speed,
+        // and the run's distance would be recorded for the new mode.
+        if (PartidaEmAndamento)
+        {
+            return;
+        }
         modoAtual = novoModo;
         if (fundo)
         {
@@ -233,6 +285,12 @@
     public void RecomecarJogo()
     {
         // Usa uma moeda para reiniciar a partir do último checkpoint
+        // A revive only answers the ad window. Outside it there is no death to undo, and the call
+        // would still charge custoReviver and rebuild the map in the middle of the run.
+        if (estado != EstadoDeJogo.Anuncio)
+        {
+            return;
+        }
         if (Cristais < custoReviver)
         {
             FimDeJogo();
@@ -261,10 +319,16 @@
         CarregarCheckpoint();
         Jogador.main.RecomecarJogo();
         GerarTodosBlocos();
-        DespausarJogo();
+        IniciarContagem();
     }
     public void NovoJogo()
     {
+        // A new run is not built on top of one that is moving or counting down. From the menus,
+        // the end window, the pause screen or the ad window it starts over.
+        if (estado == EstadoDeJogo.Jogando || estado == EstadoDeJogo.Contagem)
+        {
+            return;
+        }
         // Reinicia todos valores para os valores iniciais
         LimparMapa();
         CarregarDados();
@@ -286,7 +350,7 @@
         Jogador.main.NovoJogo();
         MarcarCheckpoint(); // After the player has taken the mode's speed
         GerarTodosBlocos();
-        DespausarJogo();
+        IniciarContagem();
     }
     public void ProximoLevel()
     {
@@ -308,6 +372,12 @@
     }
     public void RetomarJogo()
     {
+        // Resumes play at the end of the countdown. Outside a run it only unfreezes time and the
+        // state stays where it is.
+        if (estado == EstadoDeJogo.Contagem || estado == EstadoDeJogo.Pausado)
+        {
+            estado = EstadoDeJogo.Jogando;
+        }
         Jogador.main.paralizado = false;
         Time.timeScale = 1;
         pausado = false;
@@ -316,26 +386,54 @@
     public void PausarJogo()
     {
         // Só pausa o jogo se estiver vivo
-        if (!pausado && Jogador.main.vivo)
+        // Only a run in play can be paused. The countdown, the ad window and the end window keep
+        // the game stopped already.
+        if (estado == EstadoDeJogo.Jogando && !pausado && Jogador.main.vivo)
         {
             // Desativa o efeito das colisões
             ControleDeCamera.main.TremerTela(0,0);
 
+            estado = EstadoDeJogo.Pausado;
             Instantiate(prefabTelaPause, transform);
             PararJogo();
         }
     }
     public void DespausarJogo() //Jogo vai ser despausado após tela de contagem fechar
     {
-        // The countdown window is created only when the game is stopped. It is the one that
-        // resumes play.
+        // Leaves the pause screen only. A second call during the countdown would open a second
+        // countdown window.
+        if (estado != EstadoDeJogo.Pausado)
+        {
+            return;
+        }
+        IniciarContagem();
+    }
+    /// <summary>
+    /// Shared by NovoJogo, RecomecarJogo and DespausarJogo. The countdown window is created only
+    /// when the game is stopped. It is the one that resumes play. If time is already running,
+    /// there is nothing to count down and the run is marked as in play.
+    /// </summary>
+    void IniciarContagem()
+    {
         if (pausado)
         {
+            estado = EstadoDeJogo.Contagem;
             Instantiate(prefabJanelaContagem);
         }
+        else
+        {
+            estado = EstadoDeJogo.Jogando;
+        }
     }
     public void MenuPrincipal()
     {
+        // The menu is opened once. A run left from the pause or ad window is dropped without
+        // banking its crystals or updating the records.
+        if (estado == EstadoDeJogo.Menu)
+        {
+            return;
+        }
+        estado = EstadoDeJogo.Menu;
         PararJogo();
         LimparMapa();
         Jogador.main.transform.position = Vector3.zero;
